IConnectionService is the only type through which the rest of the program can reach the connection, and it mixes four jobs: choosing the target, following the connection state, opening and closing, and exchanging messages. A component that only listens for messages is therefore also handed the power to disconnect or change the target. Let components depend on just the part they need, and have the undocumented message events and the vague comment on connecting with only a model id explained. Everything that uses or implements IConnectionService today must keep compiling and behaving as it does.

IConnectionService carries everything about the connection in one flat list of members. Around ModelId it holds what describes the target, then come Disconnected and Connected, then MessageReceived and MessageSent, then IsConnected, then the connecting calls, then GetResponseAsync, and finally Disconnect. These members serve different users, but there is one type, so whoever needs a single event receives all of it.

That matters because of who depends on it. The datapool service subscribes to MessageReceived and the aspect service to Connected, while the report service client and the connection view model call Disconnect. The first two are observers, the last two control the connection. Today a constructor taking IConnectionService says nothing about which of the two a class is, and a test double for an observer has to account for every member.

The order of the members shows the same problem. The two message events sit between Connected and IsConnected, in the middle of the connection state, and far from GetResponseAsync, with which they belong. They are also the only events there without any comment, although their neighbour Connected has one.

I want to divide the interface by role and keep IConnectionService as the sum of the roles. IConnectionTarget takes the values chosen before connecting, IConnectionLifecycle takes Connected, Disconnected and IsConnected, and ITargetMessaging takes the message events together with sending and requesting. IConnectionService inherits all three and declares only what is left, the two ConnectAsync methods and Disconnect. Those three calls are the control part, and they are precisely what an observer should not be handed.

The obvious alternative is to leave the big interface alone and put narrow interfaces next to it that repeat some of its members. That would not help: an IConnectionService could not be passed where the narrow type is wanted, and each signature would exist twice. Inheritance makes the conversion implicit and keeps a single declaration of each member. Adding new members to IConnectionService is out as well, since GtfConnectionService implements it and would stop compiling.

For existing callers nothing changes in source. Member lookup on an interface type includes its base interfaces, so subscribing to Connected, awaiting SendAsync or reading IsConnected through an IConnectionService still binds to the same signature. No name occurs in two of the base interfaces, so no lookup can become ambiguous. The return types, parameters and event argument types stay as they are.

The implementing side deserves a closer look. GtfConnectionService has a public Disconnect and passes HostName and Port unqualified into the longer ConnectAsync, which points to ordinary public members. Public members satisfy inherited interfaces just as they satisfy direct ones, so the class needs no new base list. Only an explicit implementation written as IConnectionService.MessageReceived would fail, because that event is no longer declared there. I consider that unlikely, but a full build of the solution has to confirm it.

Take a component that only wants MessageReceived. Under the present lines its field must be an IConnectionService, and a call to Disconnect() on that field compiles. With the new types the field can be an ITargetMessaging: the subscription compiles, the same Disconnect() call is a compile error, and the object passed in is still the one service instance. A component that keeps its IConnectionService field sees no difference in either respect.

Reflection is the one place where the difference can be observed. At present typeof(IConnectionService).GetProperty("IsConnected") returns the property and GetEvents() returns four events. Afterwards the first gives null and the second gives an empty array, because reflection on an interface does not include members of its base interfaces. GetMethod("Disconnect") still finds its method. I know of no code that inspects the interface this way, yet it is worth a search before relying on it. Assemblies that use the interface should be rebuilt together with it.

The narrow types do not register themselves anywhere. A class that asks for ITargetMessaging in its constructor probably needs an additional registration in the container that resolves to the same single instance; a second instance would have its own events and its own connection. I leave the existing consumers on IConnectionService, so that no registration is required now, and each can move over when it is next worked on. The three names also have to be free in the namespaces the consumers import, which the same build settles.

Two comments need care. The shorter ConnectAsync says its parameters are set by "the ConnectionProperties", a name that leads nowhere for a reader. As GtfConnectionService forwards HostName and Port together with the given model id, the comment can refer to those two properties on IConnectionTarget. With HostName set to "device-1" and Port to 5000, ConnectAsync("m1") amounts to ConnectAsync("device-1", 5000, "m1") before and after; only the explanation gets better. I word it as the values being taken from there, not as both being mandatory. The message events each get a summary that claims no more than their names do.

A test should pin the relationship and not just the names. It can assert that each of the three role interfaces is assignable from IConnectionService, that the role interfaces do not derive from one another, and that neither IConnectionLifecycle nor ITargetMessaging offers Disconnect or ConnectAsync. A second test could subscribe to MessageReceived through ITargetMessaging on a small fake, raise it, and check that a handler attached through IConnectionService on the same object is called too. Together they guard against a control member slipping into an observer's type later on.

@@ -5,7 +5,13 @@
 
 namespace Jaldanex.Guide.Monitor.Service
 {
-    public interface IConnectionService
+    /// <summary>
+    /// Describes the target device to connect to and the model to use for the connection.
+    /// </summary>
+    /// <remarks>
+    /// The values are meant to be set before connecting. They are not valid while a connection is established.
+    /// </remarks>
+    public interface IConnectionTarget
     {
         /// <summary>
         /// Gets the custom host name.
@@ -36,7 +42,17 @@
         /// The model identifier of the model.
         /// </value>
         string ModelId { get; set; }
+    }
 
+    /// <summary>
+    /// Reports whether the target device is connected and when this changes.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that only follow the connection.
+    /// Opening and closing it is reserved to <see cref="IConnectionService"/>.
+    /// </remarks>
+    public interface IConnectionLifecycle
+    {
         /// <summary>
         /// Is called when disconnected from the target device.
         /// This event is not called if disconnected while in the process of connecting.
@@ -48,10 +64,6 @@
         /// </summary>
         event EventHandler Connected;
 
-        event EventHandler<MessageReceivedEventArgs> MessageReceived;
-
-        event EventHandler<MessageSentEventArgs> MessageSent;
-
         /// <summary>
         /// Gets a value indicating whether this instance is connected.
         /// </summary>
@@ -59,7 +71,17 @@
         ///   <c>true</c> if this instance is connected; otherwise, <c>false</c>.
         /// </value>
         bool IsConnected { get; }
+    }
 
+    /// <summary>
+    /// Controls the connection to the target device and gives access to all of its parts.
+    /// </summary>
+    /// <remarks>
+    /// Components that do not open or close the connection themselves can depend on
+    /// <see cref="IConnectionTarget"/>, <see cref="IConnectionLifecycle"/> or <see cref="ITargetMessaging"/> instead.
+    /// </remarks>
+    public interface IConnectionService : IConnectionTarget, IConnectionLifecycle, ITargetMessaging
+    {
         /// <summary>
         /// Starts a connection to the target device.
         /// </summary>
@@ -75,7 +97,8 @@
 
         /// <summary>
         /// Starts a connection to the target device.
-        /// The connection parameters have to be set before by the ConnectionProperties.
+        /// The host name and the port are taken from <see cref="IConnectionTarget.HostName"/>
+        /// and <see cref="IConnectionTarget.Port"/>, which have to be set up before.
         /// </summary>
         /// <param name="modelId">Specifies the ID of the model to use in the connection.</param>
         /// <returns>
@@ -84,6 +107,31 @@
         /// <exception cref="ConnectionException">Throws connection exceptions.</exception>
         /// <exception cref="ArgumentNullException">Throws parameter validation exceptions.</exception>
         Task<bool> ConnectAsync(string modelId);
+
+        /// <summary>
+        /// Disconnects from the target device.
+        /// </summary>
+        void Disconnect();
+    }
+
+    /// <summary>
+    /// Exchanges messages with the target device.
+    /// </summary>
+    /// <remarks>
+    /// Intended for components that send or receive messages over a connection
+    /// that is opened and closed elsewhere.
+    /// </remarks>
+    public interface ITargetMessaging
+    {
+        /// <summary>
+        /// Is called when a message has been received from the target device.
+        /// </summary>
+        event EventHandler<MessageReceivedEventArgs> MessageReceived;
+
+        /// <summary>
+        /// Is called when a message has been sent to the target device.
+        /// </summary>
+        event EventHandler<MessageSentEventArgs> MessageSent;
 
         /// <summary>
         /// Sends a message to the target.
@@ -105,10 +153,5 @@
         /// <exception cref="ConnectionException">Thrown if response did not arrive on timeout or if connection is lost.</exception>
         /// <exception cref="ArgumentNullException">Thrown if parameter is null.</exception>
         Task<T> GetResponseAsync<T>(IRequest request) where T : IResponse;
-
-        /// <summary>
-        /// Disconnects from the target device.
-        /// </summary>
-        void Disconnect();
     }
 }
